When a skill visual goes wrong, the log is little help and the cast can get stuck. The flight and hit stages log only "Error:" and the exception message, with no skill, caster or target. The cast stage lets exceptions escape its tick. A hurt action that throws is never counted as a failed attempt, so it can repeat forever, and giving up on one is silent. A failed projectile recycle skips the rest of the cleanup. Failures should be contained, identify the cast and stage, and never block the later steps. Successful casts should behave as they do now.

The three stages of a skill visual handle failure in three different ways. The flight and hit stages catch exceptions and log "Error:   " plus e.Message. The cast stage catches nothing. The part of the hit stage that retries the hurt action has no handler either. I want one reporting format, and I want a failure in one step to stop costing the player the steps that follow.

The message is the most obvious gap. Suppose skill 1234 is flying from caster 55 to target 77 and some component is missing. The log today reads "Error:   Object reference not set to an instance of an object". That text has no exception type, no stack trace, and no hint of which skill or stage failed. With many avatars fighting at once, it can't be traced back to a cast.

With the new code the same failure starts with "Skill effect failed while playing the projectile: skill 1234 stage FLY, caster 55 (type 1), target 77 (type 2)", taking 1 and 2 as the user types. The full exception follows on the next line. I append the exception object itself instead of its Message, because its string form carries the type and the stack trace.

The description of the cast has to be safe inside a catch block. Adding the effect resource id is tempting, but finding that id goes through the skill config lookup, and that lookup may be the very thing that failed. If the reporter threw in the flight stage, the Destroy call after it would never run. So DescribeCast reads only ids the action already holds. It handles a missing target record, which is the normal case for the cast stage, and it prints the cell when target_id is 0.

The cast stage deregisters itself before doing anything else, so an exception there cannot repeat. It does escape Update, though, and whatever drives the ticks then has to cope with it. Other tick objects probably lose their turn in that frame, though that depends on the engine loop and still has to be checked. Wrapping the body in the same kind of try block the other stages use removes the question. Deregistration stays first and outside the try.

GetSkillEffect has an awkward contract. The cast stage checks its result for null, but GetSkillEffect calls GetComponent on the pooled object before returning it, so a null from the pool fails inside the helper and the check never gets to act. The check for a missing animator has much the same problem, since the helper assigns Library on that animator whenever the animation resource is loaded.

I considered having GetSkillEffect return null and making every stage check for it. That would spread the same test over three callers and still lose the reason. Throwing an InvalidOperationException that names the effect fits better, because every stage now has a handler that adds the cast details. The two checks in the cast stage then have no purpose, so they go, and a short comment states what the helper guarantees.

An object that comes back without an animator needs a decision too. Returning it to the pool would only hand the same broken object to a later cast, so I destroy it before throwing. The call is written as UnityEngine.Object.Destroy, which avoids any confusion with the flight stage's own Destroy method.

A caster without a PlayerAnimationContoller is different. The cast stage already treats that as a reason to skip the effect quietly, and skipping is still right. I keep the early return and put a warning in front of it, since no exception is involved and nothing after it is lost.

The projectile cleanup has a less obvious fault. Destroy deregisters the action and then recycles skillView. If Pool.Recycle throws there, the handler in Update logs it and calls Destroy again. skillView is still set, so the recycle is tried a second time and can throw again, this time out of the handler. The shared count is never lowered and the hit stage is never queued. Catching the failure around the recycle alone lets skillView be cleared and the remaining cleanup run exactly once.

The hurt retry has the worst failure. A false result from PlayHurtAction raises _processIndex, and the action ends once the old value is above 240. An exception skips that increment completely. If PlayHurtAction throws on every call, _processIndex stays at 0 and, provided the tick loop survives, the action keeps trying for the rest of the session. The new code turns an exception into a failed attempt, so the limit applies to it as well.

I could have ended the action on the first exception, but a fault that clears after a tick or two would then cost the hurt display, while the present code would try again. Counting it keeps that chance. The price is up to 242 identical exceptions for one cast, so only the first is logged, tracked by a flag on the action. When the limit is reached, a warning gives the number of attempts. The comparison uses the value before the increment, so it is first true when that value is 241, and the message says 242. Some skills may never have hurt data to play, which is why I use a warning and not an error there.

Callers are unaffected. The target-player and target-position skill actions construct the cast stage from the release data and the flight stage from the release data plus a target, and the town module resets curEffectCount to 0. None of those signatures or the counter change. What someone will notice is the new log text, the new warnings, and the fact that a broken cast effect no longer throws out of its tick.

Tests should cover four failures. A cast effect whose pool lookup returns null must log one error naming the BEGIN stage and let nothing escape Update. A recycle that throws must still lower the count and queue one hit stage. A hurt action that always throws must log one error and one warning, then deregister on the 242nd attempt. One that throws once and then succeeds must deregister at the success without a warning. A plain successful cast should log nothing new.

@@ -209,12 +209,57 @@
             effectName = ResConfig.MAP_SKILL_EFFECT;
         }
         GameObject skillOBJ = Pool.Get(effectName, ResConfig.MAP_SKILL_EFFECT, null);
+        // Never returns null or an object without an animator: both cases throw, and the stage's
+        // Update reports the exception together with the cast it belongs to.
+        if (skillOBJ == null)
+        {
+            throw new InvalidOperationException("the pool returned no object for effect '" + effectName + "'");
+        }
         tk2dSpriteAnimator skillAni = skillOBJ.GetComponent<tk2dSpriteAnimator>();
+        if (skillAni == null)
+        {
+            // Destroyed rather than recycled, so the pool cannot hand it out again.
+            UnityEngine.Object.Destroy(skillOBJ);
+            throw new InvalidOperationException("the object for effect '" + effectName + "' has no tk2dSpriteAnimator");
+        }
         if (SkillRes != null)
         {
             skillAni.Library = SkillRes;
         }
         return skillOBJ;
+    }
+    /// <summary>
+    /// Names the cast for log messages. It reads only the records kept since construction and looks
+    /// nothing up, so it is safe inside a catch block. The constructor already reads releaseData,
+    /// so only targetData can be null here.
+    /// </summary>
+    private string DescribeCast()
+    {
+        string cast = "skill " + effectSkillId + " stage " + (SkillEffectItem.SkillEffectType)EffectStage
+                      + ", caster " + releaseData.user_id + " (type " + releaseData.user_type + ")";
+        if (targetData == null)
+        {
+            return cast + ", no target record";
+        }
+        if (targetData.target_id == 0)
+        {
+            return cast + ", ground cell (" + targetData.pos_x + ", " + targetData.pos_y + ")";
+        }
+        return cast + ", target " + targetData.target_id + " (type " + targetData.target_type + ")";
+    }
+    /// <summary>
+    /// Reports an exception caught by a stage, with the step that failed and the full stack trace.
+    /// </summary>
+    protected void LogStageError(string step, System.Exception e)
+    {
+        Debug.LogError("Skill effect failed while " + step + ": " + DescribeCast() + "\n" + e);
+    }
+    /// <summary>
+    /// Reports a stage that ended without doing its work although nothing was thrown.
+    /// </summary>
+    protected void LogStageWarning(string outcome)
+    {
+        Debug.LogWarning("Skill effect " + outcome + ": " + DescribeCast());
     }
     /// <summary>
     /// 只有我自己释放技能，才播放声音，否则角色太多会过滥
@@ -386,10 +431,17 @@
     {
         ZALMERIOBaseEngine.RemoveTickObject(this);
         // Runs once: it deregisters first, then plays the effect only if the caster's avatar, view
-        // and the stage's resource all exist.
-        if (CanEffectSkill() && CanEffectStage())
-        {
-            EffectSkill();
+        // and the stage's resource all exist. An exception is logged and does not leave the tick.
+        try
+        {
+            if (CanEffectSkill() && CanEffectStage())
+            {
+                EffectSkill();
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogStageError("playing the cast effect", e);
         }
 
     }
@@ -399,29 +451,23 @@
     }
     /// <summary>
     /// Builds the cast effect and plays the sound. It places the effect either on the caster's own
-    /// effect layer or on the shared layer at the caster's position. It returns early if the caster
-    /// has no animation controller or the effect has no animator.
+    /// effect layer or on the shared layer at the caster's position. It logs a warning and returns
+    /// early if the caster has no animation controller.
     /// </summary>
     protected void EffectSkill()
     {
         PlayerAnimationContoller playerAnimation = releasePlayer.GetComponent<PlayerAnimationContoller>();
         if (playerAnimation == null)
         {
+            LogStageWarning("skipped because the caster has no PlayerAnimationContoller");
             return;
         }
+        // GetSkillEffect throws rather than return null or an object without an animator.
         GameObject skillOBJ = GetSkillEffect();
-        if (skillOBJ == null)
-        {
-            return;
-        }
 
         PlayerSkillSound();
 
         var animation = skillOBJ.GetComponent<tk2dSpriteAnimator>();
-        if (animation == null)
-        {
-            return;
-        }
         int direction = GetSkillDirection();
         // Only configs whose direction is 8 choose a clip by the caster's facing; others keep the
         // animator's default clip. West-side facings use the east clip here and are mirrored
@@ -581,7 +627,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Error:   " + e.Message);
+            LogStageError("playing the projectile", e);
             Destroy();
         }
     }
@@ -594,7 +640,16 @@
         ZALMERIOBaseEngine.RemoveTickObject(this);
         if (this.skillView)
         {
-            Pool.Recycle(this.skillView, false);
+            // A failed recycle must not stop the cleanup: the count is still lowered and the hit
+            // stage is still queued below.
+            try
+            {
+                Pool.Recycle(this.skillView, false);
+            }
+            catch (System.Exception e)
+            {
+                LogStageError("recycling the projectile", e);
+            }
             this.skillView = null;
         }
         if (curEffectCount > 0)
@@ -706,6 +761,11 @@
     /// </summary>
     private int _processIndex;
 
+    /// <summary>
+    /// Set once an exception from PlayHurtAction has been logged, so retries do not repeat it.
+    /// </summary>
+    private bool _hurtErrorLogged;
+
     private int curDelayCount = 0;
     public SkillEffectStage3Acion(User12402 releaseUser, TargetsList12402 tData)
         : base(releaseUser, tData, (int)SkillEffectItem.SkillEffectType.END)
@@ -727,7 +787,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError("Error:   " + e.Message);
+                LogStageError("playing the hit effect", e);
             }
         }
         else
@@ -741,12 +801,14 @@
             else
             {
                 // Retries every tick until FightManager accepts the hurt action, or until the
-                // 242nd failed attempt. A null releaseData ends the action at once.
-                if (releaseData != null && !ManagerTemplate<FightManager>.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id))
+                // 242nd failed attempt. An attempt that throws counts as failed. A null releaseData
+                // ends the action at once.
+                if (releaseData != null && !TryPlayHurtAction())
                 {
                     if (_processIndex++ > 240)
                     {
                         ZALMERIOBaseEngine.RemoveTickObject(this);
+                        LogStageWarning("gave up on the hurt action after " + _processIndex + " failed attempts");
                     }
                 }
                 else
@@ -756,6 +818,26 @@
             }
         }
     }
+    /// <summary>
+    /// One attempt at the hurt action. An exception gives false, so that the retry limit covers it
+    /// too; only the first one of this action is logged.
+    /// </summary>
+    private bool TryPlayHurtAction()
+    {
+        try
+        {
+            return ManagerTemplate<FightManager>.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id);
+        }
+        catch (System.Exception e)
+        {
+            if (!_hurtErrorLogged)
+            {
+                _hurtErrorLogged = true;
+                LogStageError("playing the hurt action", e);
+            }
+            return false;
+        }
+    }
     public override bool CanEffectSkill()
     {
         // Accepts either a resolved target avatar with a view, or a ground target (target_id 0)
